When a cheque is issued, the amount is only checked for being non-empty. Text such as "abc", or even a few spaces, goes straight on to be saved, and so does an amount typed the way people write large sums, like 1,500,000 or in Persian digits. These amounts feed the account balances, so they must be numbers.

Please let users type the amount with thousands separators or in Persian or Arabic digits, and have it saved as the plain number. An amount that is not a number should be refused with its own message. A blank one gets the existing message, and plain amounts save as they do now.

The save handler has one gate before it hands over to Rows.btnSave_Click. The series must be filled in and not be MN, and the Mablagh box must not equal the empty string. That comparison is the whole test of the amount. It isn't trimmed, although the series just above it is, and nothing asks whether the text is a number. The class comment says HesabAshkhas adds Mablagh to a person's balance, so the amount is the one field here that has to be numeric.

With a valid series, "abc" is not equal to "", so it passes today and goes on to the row save exactly as typed. Three spaces do the same. What happens after that depends on the row editor and the column type: probably a conversion error from the database, which is a poor way to tell someone about a typing slip. "1,500,000" and "۱۵۰۰۰۰۰" take the same route, and whether they end up as the intended figure is equally out of this form's hands.

I could simply refuse anything that isn't plain ASCII digits, but that turns away the two most natural ways of writing a large sum on a Persian form. Grouping makes a missing zero easy to spot, so it is worth accepting. I would rather turn such text into a plain number here, put it back into the Mablagh box, and let the existing save run. The row editor presumably reads its boxes when it saves, so the value it picks up is the cleaned one, and its own behaviour needs no change. That reading of the box is worth confirming in a test.

The risky part is the separators. Dropping every comma would turn "1500,00" into 150000, a hundred times what was probably meant. So separators go only when the text is properly grouped: one to three digits, then groups of exactly three, with an optional leading minus and decimal part. The Latin comma, the Arabic comma U+060C and the Arabic thousands mark U+066C all count. Digits are converted first, through char.IsDigit and char.GetNumericValue, which covers both Persian and Arabic forms, so the grouping pattern only has to know 0 to 9.

After that the text must parse as a decimal with at most a sign and a decimal point. I try the current culture and then the invariant one, because an existing row's amount may be shown with either decimal mark and must still be savable. The parsed value only answers yes or no. What goes back into the box is the text, so "1500000.0000" stays as it is and is not reformatted. I leave zero and negative amounts alone, since the present check accepts them and forbidding them is a separate decision.

Under the new lines "1,500,000" and "۱۵۰۰۰۰۰" both become "1500000" before the save. "1500000" passes untouched. "abc" is stopped, as is "15,00,000", whose middle group has two digits. Blank text, now including spaces only, gets the message that already asks for series and amount. Non-numeric text gets a separate one asking for the amount as a number, because telling someone to enter an amount they have just entered would be confusing.

Two messages would mean building FrmMessage twice, so its setup moves into a small helper taking the text. The alarm picture and the OK button are set as before. The forms that open this one use the parameterless constructor, which isn't affected. I also add a sentence to the class comment, since it describes how Mablagh is used and should say in what form it is stored.

Tests should pin down that grouped and Persian-digit amounts reach the row as the same plain number, that "abc" and "15,00,000" save nothing, that spaces count as blank, and that a plain amount and one with decimals go through unchanged. A case for "1500,00" under a culture with a point as its decimal mark is also worthwhile: it must be refused, never read as 150000.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BrameZa
@@ -10,6 +13,7 @@
     /// It issues cheques as KhaRizecheck rows: HesabAshkhas adds the Mablagh of a cheque to IdDaryaftKonandeh's
     /// balance by DatePardakht when R_PishCheckNumber <> 'MN' (the card-terminal refunds carry 'MN'),
     /// TahvilShod = 1, BatelShod = 0 and Tazmini = 0.
+    /// The Mablagh may be typed grouped by thousands or in Persian digits; it is saved as a plain number.
     /// </summary>
     public partial class KhaFrmSodorCheck : Form
     {
@@ -55,16 +59,51 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string pish = Rows.Boxes["R_PishCheckNumber"].Text.Trim();
-            if (pish == "" || pish.ToUpper() == "MN" || Rows.Boxes["Mablagh"].Text == "")
+            if (pish == "" || pish.ToUpper() == "MN" || Rows.Boxes["Mablagh"].Text.Trim() == "")
             {
-                FrmMessage Fm = new FrmMessage();
-                Fm.lblMessage.Text = "سری چک و مبلغ را وارد نمایید";
-                Fm.picAlarm.Visible = true;
-                Fm.btnOk.Visible = true;
-                Fm.ShowDialog();
+                ShowAlarm("سری چک و مبلغ را وارد نمایید");
                 return;
             }
+            string mablagh = PlainMablagh(Rows.Boxes["Mablagh"].Text);
+            if (mablagh == null)
+            {
+                ShowAlarm("مبلغ چک را به عدد وارد نمایید");
+                return;
+            }
+            Rows.Boxes["Mablagh"].Text = mablagh;
             Rows.btnSave_Click(sender, e);
+        }
+
+        // The typed amount with Latin digits and without thousands separators, or null when it is not a number.
+        // Separators are dropped only from whole groups of three, so that "1500,00" is never read as 150000.
+        private static string PlainMablagh(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    digits.Append((int)char.GetNumericValue(c));
+                else
+                    digits.Append(c);
+            }
+            string plain = digits.ToString();
+            if (Regex.IsMatch(plain, "^-?[0-9]{1,3}([,\u060C\u066C][0-9]{3})+(\\.[0-9]+)?$"))
+                plain = Regex.Replace(plain, "[,\u060C\u066C]", "");
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(plain, style, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(plain, style, CultureInfo.InvariantCulture, out value))
+                return plain;
+            return null;
+        }
+
+        private static void ShowAlarm(string message)
+        {
+            FrmMessage Fm = new FrmMessage();
+            Fm.lblMessage.Text = message;
+            Fm.picAlarm.Visible = true;
+            Fm.btnOk.Visible = true;
+            Fm.ShowDialog();
         }
     }
 }
